Every hovering jetpack invader works out its hover point from scratch each time it is read, at least twice per frame. Each read builds a full rotation matrix from an angle that only changes when a new target is picked. The proximity checks on the same per-frame path also take square roots only to compare against fixed limits. With several of these enemies on screen that is steady wasted work in Update. Please make the per-frame movement cheap, while keeping flight paths, target picks, sight range, speeds and the idle wobble as they are now.

The cost sits in the TargetPosition getter. It chooses an anchor, either idleCenter or the player's Center, then converts targetRotationDeg to radians, builds a Z rotation matrix and transforms (0, -targetOffset) through it. That means a sine, a cosine and a whole Matrix struct for what ends up as a two-component addition. It looks like a cheap property, so callers read it freely.

All three movement blocks do so: the inactive wander, the active Idle state and the Attack state. Each reads TargetPosition once to test the distance to Center and once more to steer velocity. An invader in any of these states therefore pays for two matrix builds per frame, although the angle and offset behind them are written only in getNewTargetPosition or by resetting the angle to the sentinel.

The parts have different lifetimes. The anchor can move every frame, because the player moves, so it has to be read live. The rotated offset is fixed from one pick to the next. The natural split is to rotate once at pick time, store the result as a Vector2, and let TargetPosition add it to the current anchor. Storing the finished world position would be wrong for an active invader, since its hover point would stop following the player between picks.

I keep the rotation expression exactly as it is and only move it into getNewTargetPosition. Writing it out as a sine and a cosine by hand would save a little more, but it now runs only on a pick, and the existing expression leaves no doubt about signs or rounding. targetOffset then has no reader outside that method, so it becomes a local, which also removes the chance of the raw distance and the stored vector disagreeing.

The sentinel needs care. While targetRotationDeg is -9999, the stored vector is either zero or left over from an earlier pick, whereas today the getter would rotate by that nonsense angle. This makes no difference to movement: the check ORs the distance test with targetRotationDeg <= -999f, so a fresh pick happens whatever the distance says, and steering uses the position after that pick. I note this on the new field so that nobody reads it early.

The three blocks differ only in the speed they steer toward, 8 for the wander and 12 for the two active states. Fixing each separately would leave three copies of a slightly subtler sequence: read the target once, test it, and read it again only if a new one was picked. I prefer one private method, driftTowardTarget, that takes the speed. The second read after a pick matters, because today's code steers toward the new target in the same frame; reusing the old local there would delay each turn by a frame.

Inside that method the distance test can drop its square root by comparing LengthSquared with the square of 128. The same goes for the sight test against SIGHT_RADIUS and the wobble test against 1. These are small savings next to the matrix, but they sit on the same per-frame path and the comparisons stay strict. Steering still goes through MIRIZOUtility.NormalizedVectorFacingTarget, because I don't want to guess how it treats a zero-length direction.

Take an active invader with rotation 90 and offset 500, and the player's Center at (1000, 600). Today both reads rotate (0, -500) to roughly (500, 0) and return about (1500, 600). With Center at (1200, 600) the distance is 300, so there is no new pick, and from rest at TimeSpeed 1 the velocity becomes about (0.3, 0), which is 12 times 0.025. With the stored offset the vector is the same (500, 0) from the last pick, the squared distance is 90000 against 16384, the target is kept, and the velocity comes out the same, with no trigonometry in that frame.

Now move Center to (1400, 600). The distance is 100, which is under 128, so today a new target is picked. The squared form compares 10000 with 16384 and picks as well. For the wobble, a remaining gap of (0.6, 0.6) has length about 0.85 and squared length 0.72, both below 1, so a new wobble target is chosen either way. The only possible divergence is a value within a single float step of a limit, where the square root may round up to the limit itself; that could shift one pick by a frame and is not something a player can notice.

The order and number of random draws in getNewTargetPosition must not change, since Game1.RandomNumber is probably shared with other gameplay code. The branches still draw the angle first and the distance second, with the same bounds, and the rotation afterwards draws nothing. If isActive flips between picks, only the anchor switches while the offset carries over, which is what the getter does today.

SIGHT_RADIUS is declared elsewhere, so its type still has to be checked. As a float there is no concern, and as an int its square fits unless the radius exceeds 46340 px, far beyond any sensible sight range. The summaries also have to follow the code: the worked example of 90 degrees and offset 500 belongs with the rotation in getNewTargetPosition, and the description of re-picking and easing belongs on the shared method.

A test should seed the random source, place an invader and a player, and step it in the inactive, Idle and Attack states, comparing positions frame by frame with the present behaviour. It should cover a first frame with the sentinel still set, a player who moves between picks so that the hover point has to follow, a frame that re-picks because of ground or wall contact, and distances clearly on either side of 128 and of SIGHT_RADIUS. Any timing comparison should count many airborne invaders at once, because that is where the repeated matrix work adds up.

@@ -37,9 +37,18 @@
 		/// -9999 is a sentinel: real picks lie within -180..179, so any value at or below -999
 		/// forces a fresh target at the next movement check.
 		/// </summary>
-		float
-			targetRotationDeg = -9999f,
-			targetOffset = TARGET_OFFSET_MIN;
+		float targetRotationDeg = -9999f;
+
+		/// <summary>
+		/// Hover point relative to its anchor, rotated once per pick in getNewTargetPosition. It
+		/// holds no usable value while targetRotationDeg is still the sentinel.
+		/// </summary>
+		Vector2 targetFromAnchor = Vector2.Zero;
+
+		/// <summary>
+		/// A new target is picked once the invader is closer than this to the current one.
+		/// </summary>
+		const float RETARGET_DISTANCE = 128f;
 
 		public override void Initialize()
 		{
@@ -67,19 +76,13 @@
 		}
 
 		/// <summary>
-		/// Rotates (0, -targetOffset) about Z around the anchor; e.g. 90 degrees and offset 500
-		/// gives (500, 0), directly to the right.
+		/// The anchor is read live, so an active target follows the player between picks.
 		/// </summary>
 		Vector2 TargetPosition
 		{
 			get
 			{
-				Vector2 toReturn = idleCenter;
-				if(isActive)
-				{
-					toReturn = Game1.Player.Center;
-				}
-				return toReturn + Vector2.Transform(new Vector2(0, -targetOffset), Matrix.CreateRotationZ(MathHelper.ToRadians(targetRotationDeg)));
+				return (isActive ? Game1.Player.Center : idleCenter) + targetFromAnchor;
 			}
 		}
 		/// <summary>
@@ -88,6 +91,7 @@
 		/// </summary>
 		void getNewTargetPosition()
 		{
+			float targetOffset;
 			if(isActive)
 			{
 				targetRotationDeg = Game1.RandomNumber.Next(-70, 70);
@@ -98,6 +102,30 @@
 				targetRotationDeg = Game1.RandomNumber.Next(-180, 180);
 				targetOffset = Game1.RandomNumber.Next(80, 160);
 			}
+
+			// Rotates (0, -targetOffset) about Z; e.g. 90 degrees and offset 500 gives (500, 0),
+			// directly to the right of the anchor.
+			targetFromAnchor = Vector2.Transform(new Vector2(0, -targetOffset), Matrix.CreateRotationZ(MathHelper.ToRadians(targetRotationDeg)));
+		}
+
+		/// <summary>
+		/// Re-picks the target when within RETARGET_DISTANCE of it, touching ground or a wall, or
+		/// while the sentinel is still set. Then eases velocity 2.5% per frame (scaled by
+		/// TimeSpeed) toward the given speed in the target's direction.
+		/// </summary>
+		void driftTowardTarget(float speed)
+		{
+			Vector2 target = TargetPosition;
+			if(
+				(target - Center).LengthSquared() < RETARGET_DISTANCE * RETARGET_DISTANCE ||
+				OnGround || OnWall || targetRotationDeg <= -999f
+			)
+			{
+				getNewTargetPosition();
+				target = TargetPosition;
+			}
+
+			velocity = Vector2.Lerp(velocity, MIRIZOUtility.NormalizedVectorFacingTarget(Center, target) * speed, 0.025f * MIRIZOTimeEngine.TimeSpeed);
 		}
 
 		protected override void beginAttack()
@@ -135,20 +163,12 @@
 				animate_arm_defaultRotation();
 				animate_head_lookForward();
 
-				// Re-pick the target when within 128 px of it, touching ground or a wall, or while
-				// the sentinel is still set.
-				if((TargetPosition - Center).Length() < 128 || OnGround || OnWall || targetRotationDeg <= -999f)
-				{
-					getNewTargetPosition();
-				}
-
-				// Eases velocity 2.5% per frame (scaled by TimeSpeed) toward 8 px toward the
-				// target; the active states use 12.
-				velocity = Vector2.Lerp(velocity, MIRIZOUtility.NormalizedVectorFacingTarget(Center, TargetPosition) * 8f, 0.025f * MIRIZOTimeEngine.TimeSpeed);
+				// The idle wander drifts at 8 px; the active states use 12.
+				driftTowardTarget(8f);
 
 				//can we see the player?
 				if(
-					(Game1.Player.Center - Center).Length() < SIGHT_RADIUS &&
+					(Game1.Player.Center - Center).LengthSquared() < SIGHT_RADIUS * SIGHT_RADIUS &&
 					Vector2.Dot(forwardVector, MIRIZOUtility.NormalizedVectorFacingTarget(headPosition, Game1.Player.Center)) > 0
 				)
 				{
@@ -177,12 +197,7 @@
 						isFacingRight = false;
 					}
 
-					if((TargetPosition - Center).Length() < 128 || OnGround || OnWall || targetRotationDeg <= -999f)
-					{
-						getNewTargetPosition();
-					}
-
-					velocity = Vector2.Lerp(velocity, MIRIZOUtility.NormalizedVectorFacingTarget(Center, TargetPosition) * 12f, 0.025f * MIRIZOTimeEngine.TimeSpeed);
+					driftTowardTarget(12f);
 
 					// The first pass sets a 500..1249 ms delay; later passes count it down until
 					// an attack is chosen.
@@ -206,12 +221,7 @@
 					animate_arm_aimAtPlayer();
 					animate_head_lookAtPlayer();
 
-					if((TargetPosition - Center).Length() < 128 || OnGround || OnWall || targetRotationDeg <= -999f)
-					{
-						getNewTargetPosition();
-					}
-
-					velocity = Vector2.Lerp(velocity, MIRIZOUtility.NormalizedVectorFacingTarget(Center, TargetPosition) * 12f, 0.025f * MIRIZOTimeEngine.TimeSpeed);
+					driftTowardTarget(12f);
 
 					// Phase 0 waits 250 ms and then loads warmup and shot count. ReflectType is
 					// set to the invader's colour through the charge-up and switches to
@@ -492,7 +502,7 @@
 			}
 			else
 			{
-				if((offsetVector - targetOffsetVector).Length() < 1f)
+				if((offsetVector - targetOffsetVector).LengthSquared() < 1f)
 				{
 					targetOffsetVector = MIRIZOUtility.GetRandomVector2() * 8;
 				}
